A manifest entry records a file's path, size and SHA-256, but nothing here can tell whether an installed file actually matches it. Every caller has to repeat the size check, the hashing and the hex comparison, and a plain string comparison wrongly reports a mismatch when the manifest's hex letters differ in case or carry stray whitespace. A manifest entry should be able to check a file on disk against itself.

Today `ManifestFile` only holds `path`, `size` and `sha256`, and the header comment says the types have no logic at all. Deciding whether an installed file is current is therefore left to whoever reads the manifest. That check is easy to get subtly wrong. A manifest may be written with uppercase hex while a computed digest is usually lowercase, so an ordinal string comparison fails on a file that is in fact correct. A careless version may also hash a large file before noticing that its length already disagrees with `size`. Because the manifest is this file's own subject, the rule for "this file matches this entry" belongs next to the entry and not scattered among callers.

I am adding a `MatchesFile(string fullPath)` method to `ManifestFile`, along with a small internal helper class, `Sha256Hex`. The helper has two methods: one computes a lowercase hex digest with `SHA256.Create()` over `File.OpenRead`, and one compares two hex strings with `Trim` and `StringComparison.OrdinalIgnoreCase`. Checking `FileInfo.Exists` and `Length` against `size` first means a truncated or missing file is rejected without opening it for hashing. I keep the helper separate from `ManifestFile` because `LauncherUpdate` and `FetchedManifest` also carry SHA-256 strings and could later use the same comparison. I am deliberately not changing them now, so this change stays limited to manifest entries. The `System.Security.Cryptography` import is already present. I need to add `System`, `System.IO` and `System.Text`.

For edge cases, if `sha256` is null because the manifest omitted it, the comparison returns false, so the file is treated as not matching and will probably be downloaded again, which is the safe outcome. A missing file also returns false rather than throwing. A file that disappears between the length check and the open can still throw from `File.OpenRead`, the same as any direct read would today. Adding methods does not affect `JavaScriptSerializer`, which only binds public settable properties, so the config and manifest formats stay as they are. No constructor is added either, so unset values still default as the header says. I am rewording that header, though, because "no logic" would no longer be true.

Here are two examples. Take an entry with `size` 1048576 and a `sha256` in uppercase hex, and an installed file of that exact length whose digest is the same value in lowercase. A caller doing an ordinal comparison calls that a mismatch. `MatchesFile` returns true. Now take a file of 1048575 bytes. `MatchesFile` returns false from the length check alone, and nothing is hashed.

A test should cover these cases: a case difference and surrounding spaces in `sha256` still match, a one-byte length difference fails, a missing path returns false, and a null `sha256` returns false.

@@ -1,11 +1,15 @@
 /*
  * Plain data holders for launcher settings, a patch manifest that lists files with sizes and
- * SHA-256 values, a record of the last successful patch, and saved login choices. The types have
- * no logic and no constructors, only public get-set properties. Anything left unset stays null for
- * strings and lists, zero for numbers and false for flags.
+ * SHA-256 values, a record of the last successful patch, and saved login choices. Apart from a
+ * check that compares a file on disk with its manifest entry, the types have no logic and no
+ * constructors, only public get-set properties. Anything left unset stays null for strings and
+ * lists, zero for numbers and false for flags.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -57,6 +61,42 @@
         /// </summary>
         public long size { get; set; }
         public string sha256 { get; set; }
+
+        /// <summary>
+        /// Checks a file on disk against this entry. The size is compared first so a file of the
+        /// wrong length is rejected without hashing it; the hash compare ignores hex letter case
+        /// and surrounding whitespace. A missing file or a missing sha256 never matches.
+        /// </summary>
+        public bool MatchesFile(string fullPath)
+        {
+            var info = new FileInfo(fullPath);
+            if (!info.Exists || info.Length != size)
+                return false;
+            return Sha256Hex.Equal(Sha256Hex.OfFile(fullPath), sha256);
+        }
+    }
+
+    internal static class Sha256Hex
+    {
+        public static string OfFile(string fullPath)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(fullPath))
+            {
+                var hash = sha.ComputeHash(stream);
+                var text = new StringBuilder(hash.Length * 2);
+                foreach (var b in hash)
+                    text.Append(b.ToString("x2"));
+                return text.ToString();
+            }
+        }
+
+        public static bool Equal(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
